The result tests cover a win thoroughly, but the defeat path is checked only indirectly. Nothing checks the defeat panel itself: that no poro is rescued, that the level stays where it was without experience, that the stage's gold is still kept, and that Continue goes straight back to the farm when there is no level-up. Nothing checks that a level-up during a defeat still offers a card while the stage is replayed. The interstitial check cannot tell "every second stage end" from "only the first". Card offers with fewer than three open cards are also untested. Please cover these cases.

The existing win test follows the whole sequence: five BeatWave calls, a rescued poro, the stageClear sound, the camera rig stopping, and after 8 seconds a panel showing "Victory", "Lv. 2" and the stage gold, with both buttons ready. For a defeat there is no test of this kind. A defeat appears in only two places. The first is the interstitial loop, which checks counters on DataManager after two rounds. The second is the level-10 skin theory, where the defeat is only the means of crossing the level. A regression in the defeat panel would get through. Examples are a rescued poro spawning anyway, the stage's gold being dropped, or a card pick appearing without a level-up.

The interstitial test also has a specific weakness. It runs two rounds and asserts that exactly one line starting with "ad: interstitial" was printed over both. An implementation that shows the ad only on the very first stage end produces one line in two rounds. So does one that shows it on every second end. Both pass. The test name promises "every second", and two rounds cannot check that.

The interstitial loop already shows how the flow continues after a defeat without a level-up: Continue, then five seconds, then the farm, with no card click in between. In the win test a card must be clicked after Continue. The skin theory shows that a defeat that crosses a level offers cards or skins. From this I infer that the card pick depends on a level-up and not on winning. I want tests on both sides of that line.

Defeats are triggered today with game.TakeDamage(1e6) in two places, and I am adding more. I am adding a small instance helper, Lose, that wraps that call. It cannot be static like Ready and ShownCards, because it uses the instance field game. The loop and the skin theory switch to it, so there is a single spelling of "end this stage with a defeat". Behaviour stays the same, because the helper makes exactly the same call.

The first new fact enters the stage with ahriLevel set to 3. It zeroes sumOfStageExp so that no level-up can happen, sets sumOfStageGold to 40, and loses. Right away there must be no "RescuedPoro(Clone)", and the rig's gameEnd must be true. After 6 seconds, the same wait the skin theory uses before reading the defeat panel, the test checks the panel. The title must not be "Victory". I assert only the negative, because I do not want to pin a wording nothing else fixes. The level must read "Lv. 3", and ahriLevel must still be 3. The gold text must be "40", and because a fresh save starts with no gold, currentGold must be 40 as well. The printed output must not contain "sound: stageClear". Then Continue, one second, and no card and no ShuffleButton may be shown. Four more seconds must land on the farm with deadCount at 1 and currentStage still 1. The 1 plus 4 seconds match the 5 seconds the loop waits after Continue.

The second fact mirrors the win's card test on a defeat. It leaves cards 0, 5 and 7 below their max level, the same way the win test does. It sets ahriLevel to 3 and currentExp to NeedExpAmount(3) minus 1, then gives 10 stage experience so the defeat crosses into level 4. This copies the arrangement the skin theory uses for level 10, only away from the skin milestone. The panel must read "Lv. 4". Continue must show Card0, Card5 and Card7. Picking Card7 must set cardLevel[7] to 1 and leave cardLevel[5] at 0. After the farm loads there must be no object tagged Poro. The save file must still say "currentStage":1 and "poroNum":[0], which are the same stored keys the win test reads, and deadCount must be 1.

For the interstitial test, I am not adding a second, parallel test. I am running the existing loop four times and recording, per round, how many ad lines that round printed. Printed is evidently draining: the card test calls it bare to discard earlier output before reading the farm BGM line. So one call before the loop clears whatever StartGame printed, and one call at the end of each round reads only that round. The rounds go into an int array. The assertions are that the sum is 2 and that neighbouring rounds differ.

Here is how the possible patterns fare. Under the present lines, an implementation that shows the ad only on the first stage end prints one line over two rounds, and Assert.Single passes. Under the new lines the same implementation gives counts 1, 0, 0, 0. The sum is 1, not 2, and rounds three and four are equal, so it fails. A correct "every second" implementation gives either 0, 1, 0, 1 or 1, 0, 1, 0. Both sum to 2 and alternate. An ad on every end gives 1, 1, 1, 1, which sums to 4 and fails. A round that printed the ad twice would need a neighbour of 0 and a total of 2, and with four alternating rounds that is impossible. So the two assertions together also pin "once each".

The closing counters in that test change with the round count. deadCount goes from 2 to 4. currentStage stays 1 and poroNum[0] stays 0, since four defeats still gain nothing. The comment above the loop now says four times and explains the per-round reading. The old comment about "one of the two stage ends" becomes a comment about two of four.

The last gap is the card offer with fewer than three open cards. Today the only arrangement tested leaves exactly three, so it cannot tell "show the open cards" from "always show three, filling in somehow". I am adding a theory with one open card, 12, and with two, 3 and 20. Each case runs the win flow and expects ShownCards to equal exactly those names in index order. It then clicks the first one and expects its level to become 1. ShownCards already scans Card0 to Card24 in order, so the expected array is just the open indices mapped to names. I keep the InlineData arguments as int arrays. These are not covariant to object[], so xUnit passes each as one argument without ambiguity.

There are a few edge cases in the arrangement. In the theory's setup lambda, the loop variable and the foreach variable are in separate scopes. The Select lambda parameter does not collide with the for loop's i, because that loop's scope ends at its own statement. The two for loops named round in the interstitial test are also sequential scopes. Assigning 40 to sumOfStageGold and comparing currentGold with a precision of 3 follow how the X2 test already compares gold.

What the new tests pin down, beyond what exists, comes to five things. A defeat keeps the stage's gold and the saved level, and spawns no rescued poro. Without a level-up, Continue goes straight to the farm. With a level-up, a defeat still offers and saves a card while the stage and poro count stay put. The interstitial alternates across stage ends. The card pick offers exactly the cards still below their max level when fewer than three remain. The file's header comment is updated to list the defeat panel and the defeat card pick, and to say how a defeat is produced.

@@ -1,8 +1,9 @@
 /*
- * Checks the result panel after a stage ends and what follows it: the victory sequence, the x2
- * bonus ad, the card pick and its saved effect on the farm, the interstitial count over repeated
- * defeats, and skin offers at level 10. Waves are ended with StagePlay.BeatWave, and time is
- * advanced past each panel's animation before its texts and buttons are read.
+ * Checks the result panel after a stage ends and what follows it: the victory sequence, the
+ * defeat panel, the x2 bonus ad, the card pick after a win or a defeat and its saved effect on the
+ * farm, the interstitial count over repeated defeats, and skin offers at level 10. Waves are ended
+ * with StagePlay.BeatWave, a defeat comes from one overwhelming hit, and time is advanced past each
+ * panel's animation before its texts and buttons are read.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// Scans Card0 to Card24 by name, so the result lists the shown cards in index order.
     /// </summary>
     static string[] ShownCards() { return Enumerable.Range(0, 25).Where(i => Find("Card" + i) != null).Select(i => "Card" + i).ToArray(); }
+
+    /// <summary>
+    /// Ends the running stage with a defeat by dealing far more damage than any health can hold.
+    /// </summary>
+    void Lose() { game.TakeDamage(1e6); }
 
     [Fact]
     public void AWinSendsThePoroToAhriStopsTheCameraAndCountsUpTheRewards()
@@ -41,6 +47,36 @@
         // A fresh save starts with no gold, so the saved gold equals the stage's gold.
         Assert.Equal(game.sumOfStageGold, DataManager.Instance.currentGold);
         Assert.True(Ready("ContinueButton") && Ready("X2Button"));
+    }
+
+    [Fact]
+    public void ADefeatRescuesNoPoroKeepsTheLevelAndTheStageGoldAndGoesStraightToTheFarm()
+    {
+        EnterStage(data => data.ahriLevel = 3);
+        // No stage experience, so there is no level-up and the level shown is the saved one.
+        game.sumOfStageExp = 0;
+        game.sumOfStageGold = 40;
+        Lose();
+        Assert.Null(Find("RescuedPoro(Clone)"));
+        Assert.True(Find("CameraRig").GetComponent<CameraRigController>().gameEnd);
+        Host.Run(6f);
+        Assert.DoesNotContain("sound: stageClear", Printed());
+        Assert.NotEqual("Victory", TextOf("ResultTitle"));
+        Assert.Equal("Lv. 3", TextOf("ResultLevel"));
+        Assert.Equal(3, DataManager.Instance.ahriLevel);
+        Assert.Equal("40", TextOf("ResultGold"));
+        // A fresh save starts with no gold, so the saved gold is what the lost stage earned.
+        Assert.Equal(40, DataManager.Instance.currentGold, 3);
+        Assert.True(Ready("ContinueButton"));
+        Click("ContinueButton");
+        Host.Run(1f);
+        // Without a level-up there is nothing to pick.
+        Assert.Empty(ShownCards());
+        Assert.Null(Find("ShuffleButton"));
+        Host.Run(4f);
+        Assert.Equal("farm", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, DataManager.Instance.currentStage);
+        Assert.Equal(1, DataManager.Instance.deadCount);
     }
 
     [Fact]
@@ -96,28 +132,65 @@
     }
 
     [Fact]
+    public void AfterALevelUpDefeatTheChosenCardIsSavedButTheStageIsReplayed()
+    {
+        EnterStage(data =>
+        {
+            // The same three open cards as after the win: 0, 5 and 7.
+            for (int i = 0; i < 25; i++) data.cardLevel[i] = ExpManager.Instance.cardPro[i].maxLevel;
+            data.cardLevel[0] = data.cardLevel[5] = data.cardLevel[7] = 0;
+            // One experience point short of level 4, so the defeat below crosses it.
+            data.ahriLevel = 3;
+            data.currentExp = ExpManager.Instance.NeedExpAmount(3) - 1;
+        });
+        game.sumOfStageExp = 10;
+        Lose();
+        Host.Run(6f);
+        Assert.Equal("Lv. 4", TextOf("ResultLevel"));
+        Click("ContinueButton");
+        Host.Run(1f);
+        Assert.Equal(new[] { "Card0", "Card5", "Card7" }, ShownCards());
+        Click("Card7");
+        Assert.Equal(1, DataManager.Instance.cardLevel[7]);
+        Assert.Equal(0, DataManager.Instance.cardLevel[5]);
+        Host.Run(5f);
+        Assert.Equal("farm", SceneManager.GetActiveScene().name);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Poro"));
+        string save = File.ReadAllText(Path.Combine(saveFolder, "save.json"));
+        // The defeat keeps the stage at 1 and the first poro count at 0.
+        Assert.Contains("\"currentStage\":1", save);
+        Assert.Contains("\"poroNum\":[0]", save);
+        Assert.Equal(1, DataManager.Instance.deadCount);
+    }
+
+    [Fact]
     public void EverySecondStageEndShowsTheFullScreenAdAndADefeatReplaysTheStage()
     {
         StartGame();
-        // Runs the real farm flow twice; GameManager is looked up again each round because each
-        // stage load makes a new one.
-        for (int round = 0; round < 2; round++)
+        // Runs the real farm flow four times; GameManager is looked up again each round because
+        // each stage load makes a new one. Each round's ad lines are counted from what that round
+        // printed, after clearing what the start printed.
+        int[] ads = new int[4];
+        Printed();
+        for (int round = 0; round < 4; round++)
         {
             Click("RiftButton");
             Host.Run(4f);
             game = Find("GameManager").GetComponent<GameManager>();
-            game.TakeDamage(1e6);
+            Lose();
             Host.Run(4f);
             Click("ContinueButton");
             Host.Run(5f);
             Assert.Equal("farm", SceneManager.GetActiveScene().name);
+            ads[round] = Printed().Split('\n').Count(line => line.StartsWith("ad: interstitial"));
         }
-        // Only one of the two stage ends shows the interstitial.
-        Assert.Single(Printed().Split('\n'), line => line.StartsWith("ad: interstitial"));
+        // Two of the four stage ends show the interstitial, once each, and never two in a row.
+        Assert.Equal(2, ads.Sum());
+        for (int round = 1; round < 4; round++) Assert.NotEqual(ads[round - 1], ads[round]);
         // A defeat keeps the stage at 1 and gains no poro.
         Assert.Equal(1, DataManager.Instance.currentStage);
         Assert.Equal(0, DataManager.Instance.poroNum[0]);
-        Assert.Equal(2, DataManager.Instance.deadCount);
+        Assert.Equal(4, DataManager.Instance.deadCount);
     }
 
     [Theory]
@@ -139,7 +212,7 @@
             data.possessSkin[3] = unowned < 2;
         });
         game.sumOfStageExp = 10;
-        game.TakeDamage(1e6);
+        Lose();
         Host.Run(6f);
         Assert.Equal("Lv. 10", TextOf("ResultLevel"));
         Click("ContinueButton");
@@ -156,4 +229,25 @@
             Assert.True(DataManager.Instance.possessSkin[int.Parse(offered[0].Substring(8))]);
         }
     }
+
+    [Theory]
+    [InlineData(new[] { 12 })]
+    [InlineData(new[] { 3, 20 })]
+    public void TheCardPickOffersOnlyTheCardsBelowTheirMaxLevel(int[] open)
+    {
+        EnterStage(data =>
+        {
+            // Every card is at its max level except the open ones, fewer than three of them.
+            for (int i = 0; i < 25; i++) data.cardLevel[i] = ExpManager.Instance.cardPro[i].maxLevel;
+            foreach (int i in open) data.cardLevel[i] = 0;
+        });
+        for (int i = 0; i < 5; i++) BeatWave();
+        Host.Run(8f);
+        Click("ContinueButton");
+        Host.Run(1f);
+        // Only the open cards are shown, in index order, and no third card is made up.
+        Assert.Equal(open.Select(i => "Card" + i).ToArray(), ShownCards());
+        Click("Card" + open[0]);
+        Assert.Equal(1, DataManager.Instance.cardLevel[open[0]]);
+    }
 }
